Tree elements can only be looked up by their code, but every TREES row also has an ISN, and the converter already reads it back into the result. Code that holds only an element's ISN cannot load that element today. It should be possible to fetch an element by tree id and ISN, with the same tree-existence check and the same result shape as the code lookup.

Today TreeElPropAsync does two things on the shared connection. First it checks that SYSDEF holds a tree definition with fSYSTYPE 4 and the given name, and throws a RESTException with a localized message if not. Then it selects eleven TREES columns filtered by fCODE and fTREEID, and converts the row with TreeElementRowConverter. The converter maps fISN to TreeElement.ISN, or -1 when it is NULL, so the ISN travels with every element, yet there is no way back from an ISN to its element. A caller holding only the ISN would have to rewrite the whole query, including the tree check.

The code suggests two ways to add this. I could copy TreeElPropAsync into a second public method with a different where clause. That duplicates the SYSDEF check and the eleven-column select list, and both would drift. Instead I move the body into a private LoadTreeElementAsync(treeID, code, int? isn). The public TreeElPropAsync keeps its exact signature and calls it with a null isn. A new TreeElPropByISNAsync(treeID, isn) calls it with code null. Inside, only the first where line and the parameter binding depend on which key is set, so the tree check, the column list, the converter and the ExecuteRowAsync call stay shared. TreeElPropAsync stops being async itself and returns the task from LoadTreeElementAsync. Because LoadTreeElementAsync is async, a missing tree still surfaces as a faulted task, as it does now, so the existing calls for "USERS" and "WgSpcl" behave as before.

The ISN parameter is added with Parameters.Add and SqlDbType.Int, in the style of the first query's typed @TREEID. The column is read with GetInt32, so an explicit int type is correct and avoids relying on inference. @CODE and the second @TREEID stay on AddWithValue, so the code path sends exactly what it sends now. I also update the header comment, which says the element is loaded "by tree id and code", and the comment above the parameters.

Edge cases: a row whose fISN is NULL comes back with ISN -1, but a lookup with -1 will not find it, since NULL never equals @ISN. That is acceptable, and worth a test showing such a call returns whatever ExecuteRowAsync gives for no rows, probably null. A tree id that does not exist in SYSDEF must still throw the localized RESTException before TREES is queried, whichever key is used. The where text for ISN is "where fISN = @ISN" followed by the unchanged "  and fTREEID = @TREEID".

For example, TreeElPropAsync("USERS", "ADMIN") today sends "where fCODE = @CODE and fTREEID = @TREEID" with @CODE "ADMIN", and it still does. TreeElPropByISNAsync("USERS", 152) cannot be expressed today. Under the new code it sends "where fISN = @ISN and fTREEID = @TREEID" with @ISN 152 typed as int and returns the same TreeElement shape, with Key filled from fCODE.

@@ -1,5 +1,5 @@
 /*
- * Loads one tree element by tree id and code in two steps on the shared connection. It first
+ * Loads one tree element by tree id and either code or ISN in two steps on the shared connection. It first
  * confirms that SYSDEF holds a tree definition (fSYSTYPE 4) with that name, raising a
  * RESTException with a localized message if not. It then reads the matching TREES row. The private
  * converter turns that row into a TreeElement: its Bind caches column ordinals once so GetRow can
@@ -22,7 +22,20 @@
             DBService = dBService;
         }
 
-        public async Task<TreeElement> TreeElPropAsync(string treeID, string code)
+        public Task<TreeElement> TreeElPropAsync(string treeID, string code)
+        {
+            return LoadTreeElementAsync(treeID, code, null);
+        }
+
+        /// <summary>
+        /// Loads a tree element by its fISN instead of its code, with the same tree check and result shape.
+        /// </summary>
+        public Task<TreeElement> TreeElPropByISNAsync(string treeID, int isn)
+        {
+            return LoadTreeElementAsync(treeID, null, isn);
+        }
+
+        private async Task<TreeElement> LoadTreeElementAsync(string treeID, string code, int? isn)
         {
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -58,11 +71,19 @@
                      "     , fTRBRANCH \r\n" +
                      "     , fTRDEPART \r\n" +
                      "from TREES  \r\n" +
-                     "where fCODE = @CODE \r\n" +
+                     (isn.HasValue ? "where fISN = @ISN \r\n" : "where fCODE = @CODE \r\n") +
                      "  and fTREEID = @TREEID";
-                // Unlike the first query, these parameters are added with AddWithValue, so their
-                // SQL type is inferred from the .NET strings rather than fixed as varchar(20).
-                cmd.Parameters.AddWithValue("@CODE", code);
+                // Unlike the first query, the string parameters are added with AddWithValue, so their
+                // SQL type is inferred from the .NET strings rather than fixed as varchar(20); the
+                // ISN, when given, is typed explicitly as int to match the fISN column.
+                if (isn.HasValue)
+                {
+                    cmd.Parameters.Add("@ISN", SqlDbType.Int).Value = isn.Value;
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@CODE", code);
+                }
                 cmd.Parameters.AddWithValue("@TREEID", treeID);
 
                 TreeElement obj = await cmd.ExecuteRowAsync(new TreeElementRowConverter());
